SOUNDEX always gives a four-character code, so longer words that differ only after their third digit all fall into the same bucket. Someone matching a large name list cannot ask for a finer code. Let SOUNDEX take an optional second argument, the wanted code length, from 4 to 32. Shorter results are padded with zeros to that length, and null or empty text gives that many zeros. With the argument left out or null, the length stays four and results are as they are now. A length outside the range, or one that is not a number, must fail with an exception.

SOUNDEX has its size fixed in three separate spots. Null or empty text gives the literal "0000", the loop over the characters stops once text2.Length >= 4, and the closing loop adds '0' while text2.Length < 4. Nothing the caller passes can influence any of these, and the constructor hands 1, 1 to its base after the name and the 16. Read beside the signature comment SOUNDEX(character_expression), that pair is probably the smallest and largest argument count.

The cost shows with words that share a beginning. "CHRISTOPHER" and "CHRISTMAS" both give "C623" today: R, S and T supply the digits 6, 2 and 3, and the loop then stops before it looks at the rest of either word. The information that separates them is in the input, but the fixed bound throws it away. With a length of six, the first gives "C62316" and the second "C62352", so a caller who groups on the code can finally tell them apart.

I want an optional second argument and not a second function. The rules for choosing digits are exactly what a longer code needs as well, and a sibling function would either copy them or have to share them through a new layer. The stop condition in the loop is the only thing that cuts the code short, so replacing the 4 there with a variable is enough to let the same rules run further. A raised fixed length is out of the question, because codes may already be stored or compared somewhere as four characters.

The length has to govern all three spots together. If only the loop and the padding followed it, null text would still give "0000" while every other row gave six characters, and one column would hold codes of mixed width. So that branch builds its zeros from the requested length, and with six it gives "000000". With the default it builds the same "0000" as now. "LEE", which the present comment cites as "L000", stays "L000" by default and becomes "L00000" at six.

For the lower end of the range I take four, the current size. The need is for finer codes, and a shorter one is already just the front part of the four-character code, which a caller can cut off without help. For the upper end I take 32. That is far more digits than an ordinary name produces, and it keeps a mistyped length from making the padding loop build a huge string of zeros one character at a time. Both limits become constants, so the check and its message cannot drift apart.

A length outside those limits should fail and not be quietly pulled into range. If 3 silently became 4, or 100 became 32, the caller would compare codes of a width nobody asked for and would have no sign of it. An ArgumentException that states the permitted range and the value received is clearer. The check runs before the text is looked at, so a bad length fails for null text just as it does for a real word, and does not depend on which row comes first.

A null length is different. The function already gives null text a defined result and does not fail on it, so I let a null second argument mean the same as leaving it out, which is four. That also covers the possibility that the array is handed over with an empty slot for an argument that was not written. The array length is tested before b[1] is touched, so a plain one-argument call never reads past its end.

I do not know which numeric type the engine delivers for a literal or a column, so a direct cast to int would be fragile. Convert.ToInt32 accepts the usual numeric types and numeric text, and I pass CultureInfo.InvariantCulture so that text is read alike on every machine. This needs System.Globalization as an import. Text that is not a number fails in the conversion with its own exception, which I leave alone. A fractional value is rounded to a whole number by that conversion, and I see no reason to add a stricter rule. The length is read after the n(b) call, in the same order in which b[0] is used today.

The constructor has to change too, from 1, 1 to 1, 2, otherwise a second argument would probably be refused before Sh runs. My reading of those two numbers is an inference, so it should be confirmed against the base class. It is also worth checking whether anything elsewhere records a result width of four for this function, such as column metadata, since that would probably cut longer codes. Neither point affects one-argument calls, whose values come out the same.

Several comments become false or incomplete and should move with the code. The header speaks of a four-character code and up to three digits, the signature comment shows a single argument, and the comment on the null branch promises "0000". The padding comment remains true only for the default, so it should give the longer result as well.

Tests should pin the default first: "LEE" gives "L000", "CHRISTOPHER" gives "C623", and null and empty text give "0000", both with one argument and with a null second one. Then the same inputs at six should give "L00000", "C62316" and "000000", and "CHRISTMAS" should give "C62352". An explicit 4 must equal the default, and 32 must return exactly 32 characters. Lengths 3 and 33 must raise ArgumentException, also when the text is null, and a numeric string such as "6" should act like the number.

@@ -1,28 +1,38 @@
 /*
- * Computes a four-character Soundex code. It starts with the first character of the upper-cased
- * text, adds up to three digits and pads with '0'. Consonants map to the digit groups 1 to 6.
+ * Computes a Soundex code, four characters long unless the caller asks for a longer one. It starts
+ * with the first character of the upper-cased text, adds digits until the code is full and pads
+ * with '0'. Consonants map to the digit groups 1 to 6.
  */
 using System;
+using System.Globalization;
 using ue240u;
 
 namespace ue240u
 {
     internal class SoundexFunction : Clr
     {
-        // SOUNDEX(character_expression)
-        public SoundexFunction() : base("SOUNDEX", 16, 1, 1)
+        // Length of the code when the caller gives none. It is also the shortest length allowed.
+        private const int DefaultCodeLength = 4;
+
+        // Longest code a caller may ask for.
+        private const int MaxCodeLength = 32;
+
+        // SOUNDEX(character_expression [, code_length])
+        public SoundexFunction() : base("SOUNDEX", 16, 1, 2)
         {
         }
 
         public override object Sh(CNH a, object[] b)
         {
             n(b);
+            // Read first, so that a bad length fails whatever the text is.
+            int codeLength = ReadCodeLength(b);
             object value;
-            // Only a null reference or an empty string takes this path and returns "0000"; every
-            // other value goes through Clr.K.SM.
+            // Only a null reference or an empty string takes this path and returns nothing but
+            // zeros, "0000" at the default length; every other value goes through Clr.K.SM.
             if (b[0] == null || (b[0] is string && ((string)b[0]).Length == 0))
             {
-                value = "0000";
+                value = new string('0', codeLength);
             }
             else
             {
@@ -35,7 +45,7 @@
                 // first digit is itself removed.
                 for (int i = 0; i < text.Length; i++)
                 {
-                    if (text2.Length >= 4)
+                    if (text2.Length >= codeLength)
                     {
                         break;
                     }
@@ -94,8 +104,9 @@
                     }
                 }
 
-                // Short codes are padded with zeros, so "LEE" gives "L000".
-                while (text2.Length < 4)
+                // Short codes are padded with zeros, so "LEE" gives "L000", or "L00000" when six
+                // characters are asked for.
+                while (text2.Length < codeLength)
                 {
                     text2 += '0';
                 }
@@ -105,5 +116,30 @@
 
             return value;
         }
+
+        // Reads the optional second argument, the number of characters in the code.
+        private static int ReadCodeLength(object[] b)
+        {
+            // A missing or null length means the usual four characters.
+            if (b.Length < 2 || b[1] == null)
+            {
+                return DefaultCodeLength;
+            }
+
+            int length = Convert.ToInt32(b[1], CultureInfo.InvariantCulture);
+            // Out-of-range lengths are refused, not clamped: a code of another width than the one
+            // asked for would never match what the caller compares it with.
+            if (length < DefaultCodeLength || length > MaxCodeLength)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SOUNDEX code length must be between {0} and {1}, but was {2}.",
+                    DefaultCodeLength,
+                    MaxCodeLength,
+                    length));
+            }
+
+            return length;
+        }
     }
 }
